In the channels relations command page, every menu item's number is typed by hand and the item is then put into the list in a separate block. The two orders have to match, but nothing enforces it, so adding or moving a command can easily send focus to the wrong item. Each item should be described once, with its number always matching its list position. Menu order, captions and commands stay the same.

The constructor describes the menu twice. First it creates six MenuItemModel objects with the literal numbers 0 to 5, then it repeats all six names in a run of _AllList.Add calls. The number given to an item and its place in _AllList agree only because both blocks happen to be written in the same order. Right below, focusedItem takes the result of FindFirstVisibleButton, which is probably a position in that list, so the page relies on the two numberings being identical.

They are identical today, so this is a maintenance trap and not a live fault. Suppose someone puts a new command between _OffsetForAll and _Reset. Under the present lines they have to give it 3, change the literals 3, 4 and 5 to 4, 5 and 6, and place another Add call at the right spot in the second block. Miss one of these and the code still compiles, but a list position then points at a different item than the one carrying that number, or the new item never gets into the list at all.

I want the number to come from the list itself. A small private method, AppendMenuItem, builds the model with _AllList.Count as its number, adds it to the list and returns it for the field. Since Count is read before the Add, it is exactly the position the item is about to take. For _Reset, the present code passes 3 and adds it fourth; under the new code three items are already in the list at that call, so it gets 3 and lands at position 3. _StrictAutoSet meets an empty list and gets 0, and _Relations gets 5. A command inserted before _Reset would get 3 and the later ones would move up without anyone renumbering them.

The method takes a finished MenuPanelItem, not a caption and a click handler. That keeps each Loc.GetString call with its literal text next to its handler, and it spares me from naming the delegate type that MenuPanelItem expects. The last argument, -1, is the same for all six items, so it moves into the method. I considered keeping the literals and filling the list with a collection initializer, but that leaves two orders to keep in step, which is the actual problem.

The constructor's signature does not change, so the left menu code that creates this page with ref focusedItem keeps working. All six items are still in the list before SetRalationMode runs and before the first visible one is looked up. The one internal difference is that creating and adding now alternate; that matters only if the MenuItemModel constructor looks back into the page's list, which is unlikely because the list is still empty at that point today. A test should pin down that the items carry the numbers 0 to 5 in the order strict auto set, not strict auto set, offset for all, reset, time offset table, relations table, and that each number equals the item's list position.

@@ -34,19 +34,13 @@
     public ChannelsRelationsCommandPage(object parentView, MyBundle state,UIElemetModelsViewCreator cr, ref int focusedItem) : 
       base(state, cr)
     {
-      _StrictAutoSet = new MenuItemModel(this, 0,new MenuPanelItem(Loc.GetString("Strict auto set"), StrictAutoSetClick), -1);
-      _NotStrictAutoSet = new MenuItemModel(this, 1, new MenuPanelItem(Loc.GetString("Not strict auto set"), NotStrictAutoSetClick), -1);
-      _OffsetForAll = new MenuItemModel(this, 2, new MenuPanelItem(Loc.GetString("Offset for all"), OffsetForAllSetClick), -1);
-      _Reset = new MenuItemModel(this, 3, new MenuPanelItem(Loc.GetString("Relation reset"), ResetClick), -1);
-      _TimeOffetMode = new MenuItemModel(this, 4, new MenuPanelItem(Loc.GetString("Time offset table"), TimeOffetModeClick), -1);
-      _Relations = new MenuItemModel(this, 5, new MenuPanelItem(Loc.GetString("Relations table"), RelationsClick), -1);
-
-      _AllList.Add(_StrictAutoSet);
-      _AllList.Add(_NotStrictAutoSet);
-      _AllList.Add(_OffsetForAll);
-      _AllList.Add(_Reset);
-      _AllList.Add(_TimeOffetMode);
-      _AllList.Add(_Relations);
+      // The order of these calls is the order of the menu: each item takes the next free index.
+      _StrictAutoSet = AppendMenuItem(new MenuPanelItem(Loc.GetString("Strict auto set"), StrictAutoSetClick));
+      _NotStrictAutoSet = AppendMenuItem(new MenuPanelItem(Loc.GetString("Not strict auto set"), NotStrictAutoSetClick));
+      _OffsetForAll = AppendMenuItem(new MenuPanelItem(Loc.GetString("Offset for all"), OffsetForAllSetClick));
+      _Reset = AppendMenuItem(new MenuPanelItem(Loc.GetString("Relation reset"), ResetClick));
+      _TimeOffetMode = AppendMenuItem(new MenuPanelItem(Loc.GetString("Time offset table"), TimeOffetModeClick));
+      _Relations = AppendMenuItem(new MenuPanelItem(Loc.GetString("Relations table"), RelationsClick));
 
       // The page starts in relation mode with the action commands hidden; a NoTasks or AnyTasks
       // command later keeps the mode and only changes the second flag.
@@ -55,6 +49,15 @@
       // This must come after SetRalationMode, because visibility is only set there; -1 is returned
       // when nothing is visible.
       focusedItem = FindFirstVisibleButton();
+    }
+    /// <summary>   создать пункт меню и добавить его в конец списка   </summary>
+    /// <param name="item">   описание пункта   </param>
+    private MenuItemModel AppendMenuItem(MenuPanelItem item)
+    {
+      // Count is read before the item is added, so the menu index equals the list position.
+      MenuItemModel model = new MenuItemModel(this, _AllList.Count, item, -1);
+      _AllList.Add(model);
+      return model;
     }
     /// <summary>   кнопки нужны ?   </summary>
     public override bool IsNeedButtons()
